The password expiry warning at login reports too few days when the stored password change date carries a time of day. On the last day the password still works, the user can be told that 0 days remain, while a password stamped at midnight shows 1 on its own last day. A day that has started should count, so the last usable day always shows 1. When a password expires and when the warning appears must not move. The password rules should also be checkable for any chosen date without a database or the system clock, since these boundaries are hard to verify today.

ValidatePasswordExpiration does everything in one body today. It asks the user manager for the date of the last password change, reads the first row of system parameters, takes the current date from DateTime.Now, computes an age and a remaining time, and then picks one of three findings or null. The arithmetic is short, but it sits between two lookups and a clock, and that is where the reported number goes wrong.

The cause is a mix of units. Today's date is cut to midnight with DateTime.Now.Date, but the change date is subtracted as it comes, including any time of day. The age is therefore usually a fraction, and so is daysToExpiry. The warning then casts that fraction to int, which drops the part of a day that is still left.

Take a password changed on 1 March 2024 at 10:00, with ValidityDays 90 and ValidityDaysCheck 7. On 30 May the subtraction gives an age of about 89.58 days and daysToExpiry of about 0.42. The password is not expired, because 0.42 is above 0, and it lies inside the warning window, so the present lines return a warning with DaysRemaining 0. On 31 May daysToExpiry is about -0.58 and the password is expired. So 30 May is the last usable day, and it is reported as 0.

Now take the same settings with a change date of 1 March 2024 at exactly midnight. On 29 May the age is 89 and daysToExpiry is 1, so the warning says 1. On 30 May daysToExpiry is 0 and the password is expired. Here the last usable day is reported as 1. Two users in the same position thus get different numbers, purely because one stored value has a clock time in it.

Rounding up removes the difference. With Math.Ceiling, 0.42 becomes 1 and a whole 1 stays 1, so both last days read the same. Further out, on 25 May the first password has about 5.42 days left; it is reported as 5 today and becomes 6, which is the number of days, counting 25 May itself, on which it still works. Whole values do not change at all, so change dates stored at midnight see no difference.

The code itself suggests another fix: cut the change date to midnight as well, so that everything is whole days. I decide against it. In the first example it would make the age on 30 May exactly 90 and the password would expire that morning, a day earlier than it does now. That moves the expiry rule to repair a number in a message. The fault is in how the remainder is reported, so I change only that and leave daysToExpiry as a fraction for both comparisons.

This means the window itself stays where it is. The warning still needs daysToExpiry strictly above 0 and strictly below ValidityDaysCheck, compared before any rounding. One consequence deserves a remark: with 6.42 days left and ValidityDaysCheck 7, the warning applies as it does today but now says 7. That is not a contradiction, since a started day counts as one. Comparing the rounded value against the window instead would suppress the warning on that day, which nobody asks for.

The second half of the need is that none of this can be pinned down easily. To reach the boundary, a test has to fake two managers and then choose a change date relative to whatever today happens to be. So I separate fetching from deciding. ValidatePasswordExpiration keeps its signature, gathers the change date and the settings, and hands them together with today's date to EvaluatePasswordRules, which depends on its arguments alone.

EvaluatePasswordRules is internal rather than public. It is not meant as an entry point for the rest of the application, and internal also avoids promising more visibility than the settings type may have itself. Whether the test project already sees internals of this assembly still has to be checked; if it does not, that is a matter of project setup and not of this class. I pass the date as a parameter instead of injecting a clock, because a clock would alter the constructor for the sake of one value.

Within the evaluation each rule gets its own small method that returns a finding or null, joined with the null-coalescing operator. That expresses the precedence directly: expiry first, then minimum length, then the warning. The operator only moves on when the left side is null, so the password is still not measured when it has already expired, just as the early return ensures at present. The three result objects carry the same flags as before; only the value of DaysRemaining differs.

The value -1 appears twice today as a bare literal, once for the validity period and once for the warning lead time. Since those tests now live in different methods, I give the value a name. The meaning is unchanged: ValidityDays -1 turns off both the expiry and the warning, ValidityDaysCheck -1 turns off only the warning. The length rule needs no such test, because no password has fewer than -1 characters.

A missing change date still counts as age 0, so daysToExpiry equals ValidityDays. The present expression guards against null twice, once with the conditional and again with the null-conditional access and its fallback; one test is enough, and the result is the same. A change date later today, or in the future, gives a negative age and simply more days left. If there is no system parameter row, reading the settings probably fails as it does now, and I leave that alone because the right policy for it is a separate decision.

For callers the effect is narrow. The login service calls ValidatePasswordExpiration with the candidate and dto.Password, and that call keeps compiling and keeps receiving null or a single result. What it can notice is a DaysRemaining that is one higher whenever the remaining time is not a whole number. That figure probably ends up in a message to the user, where the higher number is the intended one. The existing comment that explains the truncation would become false, so it has to describe the rounding instead, and the summary at the top of the file should say that the rules take their date from outside.

Tests should call the evaluation with fixed dates. The 10:00 example should give DaysRemaining 1 on 30 May and an expired result on 31 May; the midnight example should give 1 on 29 May and expire on 30 May. One case should sit just outside the window, such as 23 May for the first password with about 7.42 days left, and expect null for a long enough password. Further cases should cover each use of -1, a null change date, a password that is both expired and too short, and one that is too short inside the warning window, so that the order of findings is fixed as well.

@@ -5,6 +5,8 @@
  * the session cache by domain and the string AcUserId, and the auth and user-auth caches by domain
  * and the numeric AnUserId. The check methods return null when the login may go on and a result
  * object otherwise. GenerateSecurityTokens uses the same user-auth cache key as SetAuthSession.
+ * The password rules are evaluated for a date that is passed in, so they need neither the clock
+ * nor the database; ValidatePasswordExpiration supplies today's date and the stored values.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.v2;
@@ -52,6 +54,11 @@
         private readonly ILicenceV2Service _licenceService;
         private readonly IAuthSessionService _authSessionService;
 
+        /// <summary>
+        /// System parameter value that switches off the password expiry or its warning.
+        /// </summary>
+        private const int PasswordRuleDisabled = -1;
+
         public AuthLoginSecurityHandler(
             AuthLoginV2Service context,
             AppSettings appSettings,
@@ -122,9 +129,16 @@
         public AuthPasswordValidationResult ValidatePasswordExpiration(AuthUserCandidate candidate, string password)
         {
             var passwordUpdateDate = _userManager.GetPasswordUpdateDate(candidate.AcUserId);
+            var sysParam = GetPasswordSettings();
+
+            return EvaluatePasswordRules(sysParam, passwordUpdateDate, password, DateTime.Now.Date);
+        }
+
+        private PasswordSysParamFields GetPasswordSettings()
+        {
             // Only the first row of system parameters is used, reduced to its four password
             // settings.
-            var sysParam = _sysParamManager.Get()
+            return _sysParamManager.Get()
                 .Select(s => new PasswordSysParamFields
                 {
                     Entropy = s.AnPassEntropy,
@@ -133,26 +147,37 @@
                     ValidityDaysCheck = s.AnPassValidDaysChk
                 })
                 .FirstOrDefault();
-
-            // A value of -1 switches a rule off. ValidityDays -1 disables both the expiry and the
-            // warning, while ValidityDaysCheck -1 disables only the warning.
-            bool passwordConstraintsAreEnabled = sysParam.ValidityDays != -1;
-            bool passwordCheckIsEnabled = sysParam.ValidityDaysCheck != -1;
-
-            // A missing update date counts as age 0, so daysToExpiry equals ValidityDays. Example:
-            // ValidityDays 90 and a password changed 85 days ago give daysToExpiry 5.
-            double passwordAgeInDays = passwordUpdateDate == null ? 0 : (DateTime.Now.Date - passwordUpdateDate)?.TotalDays ?? 0.0;
-            double daysToExpiry = sysParam.ValidityDays - passwordAgeInDays;
-
-            bool passwordIsExpired = passwordConstraintsAreEnabled && daysToExpiry <= 0;
-            // The warning window lies strictly between 0 and ValidityDaysCheck days. With
-            // daysToExpiry 5 and ValidityDaysCheck 7 the warning applies; at 0 or below, the
-            // password counts as expired instead.
-            bool passwordIsThreshold = passwordConstraintsAreEnabled && passwordCheckIsEnabled && daysToExpiry > 0 && daysToExpiry < sysParam.ValidityDaysCheck;
+        }
+
+        /// <summary>
+        /// Applies the password rules as of the given date and returns the first finding, or null.
+        /// </summary>
+        internal static AuthPasswordValidationResult EvaluatePasswordRules(
+            PasswordSysParamFields sysParam,
+            DateTime? passwordUpdateDate,
+            string password,
+            DateTime today)
+        {
+            double daysToExpiry = GetDaysToExpiry(sysParam, passwordUpdateDate, today);
 
             // The order of checks decides which single result is returned: expiry beats minimum
             // length, and length beats the expiry warning. Null means no finding.
-            if (passwordIsExpired)
+            return CheckPasswordExpired(sysParam, daysToExpiry)
+                ?? CheckPasswordLength(sysParam, password)
+                ?? CheckPasswordExpiryWarning(sysParam, daysToExpiry);
+        }
+
+        private static double GetDaysToExpiry(PasswordSysParamFields sysParam, DateTime? passwordUpdateDate, DateTime today)
+        {
+            // A missing update date counts as age 0, so the result equals ValidityDays. The update
+            // date keeps its time of day, so the result can be a fraction of a day.
+            double passwordAgeInDays = passwordUpdateDate == null ? 0.0 : (today - passwordUpdateDate.Value).TotalDays;
+            return sysParam.ValidityDays - passwordAgeInDays;
+        }
+
+        private static AuthPasswordValidationResult CheckPasswordExpired(PasswordSysParamFields sysParam, double daysToExpiry)
+        {
+            if (sysParam.ValidityDays != PasswordRuleDisabled && daysToExpiry <= 0)
             {
                 return new AuthPasswordValidationResult
                 {
@@ -161,6 +186,11 @@
                 };
             }
             
+            return null;
+        }
+
+        private static AuthPasswordValidationResult CheckPasswordLength(PasswordSysParamFields sysParam, string password)
+        {
             if (password.Count() < sysParam.MinLength)
             {
                 return new AuthPasswordValidationResult
@@ -171,16 +201,27 @@
                 };
             }
 
-            // Check if password is about to expire
-            if (passwordIsThreshold)
-            {
-                // This is only a warning, so IsValid stays true. DaysRemaining truncates, so 4.5
-                // days left is reported as 4.
+            return null;
+        }
+
+        private static AuthPasswordValidationResult CheckPasswordExpiryWarning(PasswordSysParamFields sysParam, double daysToExpiry)
+        {
+            // ValidityDays -1 disables both the expiry and the warning, while ValidityDaysCheck -1
+            // disables only the warning.
+            bool warningIsEnabled = sysParam.ValidityDays != PasswordRuleDisabled
+                && sysParam.ValidityDaysCheck != PasswordRuleDisabled;
+
+            // The warning window lies strictly between 0 and ValidityDaysCheck days and is compared
+            // before rounding. With daysToExpiry 5 and ValidityDaysCheck 7 the warning applies.
+            if (warningIsEnabled && daysToExpiry > 0 && daysToExpiry < sysParam.ValidityDaysCheck)
+            {
+                // This is only a warning, so IsValid stays true. A started day counts as a whole
+                // one, so 4.5 days left is reported as 5 and the last usable day as 1.
                 return new AuthPasswordValidationResult
                 {
                     IsValid = true,
                     IsWarning = true,
-                    DaysRemaining = (int)daysToExpiry
+                    DaysRemaining = (int)Math.Ceiling(daysToExpiry)
                 };
             }
 
